A status keyword outside the five with fixed names is written into the generated Python exactly as the script spells it. Script keywords are case-insensitive but Python attribute names are not, so two spellings of one keyword reach for different members of the helper module. A character that Python names do not allow also breaks the output. Such keywords should always give one consistent, lower-case, valid member name, while the five known names stay as they are.

The switch in `Transform` works on `node.Keyword.Kind`, so for the five listed kinds the casing in the script has no influence: `Keyword.ErrorLevel` always gives `error_level`. The default arm is different. It returns `node.Keyword.Text`, which is the spelling the script author happened to use, and that string becomes the member name on the helper module. Teradata script keywords are case-insensitive, whereas Python attribute lookup is case-sensitive, so the spelling leaks into the meaning of the generated program.

Take an unlisted keyword whose text is `RowCount` in one script and `ROWCOUNT` in another. Today the first gives the member `RowCount` and the second gives `ROWCOUNT`, which are two different Python attributes, so at most one of them is likely to exist. With the new default arm both give `rowcount`. A text such as `LAST-ERROR` is worse today, because Python reads the hyphen after the member as a subtraction. Under the new rule it becomes `last_error`, which is a single name.

I want the default arm to follow the convention that the listed names already show, which is lower case with underscores. A small private method in this class is enough: it lower-cases every letter and replaces anything that is neither a letter nor a digit with an underscore. An underscore that is already in the text therefore stays an underscore. I use the invariant lower-casing, because the current culture must not affect generated code; under a Turkish culture, for example, a capital `I` would otherwise become a dotless letter.

I considered splitting words at capital letters, so that `RowCount` would give `row_count`. That looks closer to the listed names, but it brings the same problem back: `ROWCOUNT` carries no word boundaries and would still give something else. The only reliable way to get a properly split name is an explicit arm for that kind, as the five known keywords have. Throwing on an unlisted kind is another option, but it would stop a conversion that completes today, so I leave the fallback as a fallback.

The member name changes for every unlisted keyword that a script writes with capitals, and that is the visible effect of this work. The helper module probably uses lower-case names throughout, given the five in the switch, but it still has to be checked that no capitalised attribute there is relied on through this fallback. A keyword already written in lower case with only letters, digits and underscores comes out unchanged. The five fixed arms are not touched, nor is the way the comments are attached to the member. The two comments that say the text is kept as written become false, so they have to be reworded.

A test should convert one unlisted keyword in upper, lower and mixed case and expect the same member name each time. A second case should cover a text with a hyphen and expect an underscore in its place. It is also worth pinning that `Keyword.ErrorLevel` and the other four listed kinds still give their fixed names whatever the casing in the script, so that nobody later routes them through the fallback and turns `error_level` into `errorlevel`.

@@ -1,8 +1,9 @@
 /*
  * Turns a script status keyword, such as an activity count or error code, into a Python member
  * access on the helper module named by the context. Five known keywords map to fixed snake_case
- * names; any other keyword keeps its own source text. The node's comments move onto the member
- * name, and the expression is written into whichever expression target kind is given.
+ * names; any other keyword gives its source text in lower case, with an underscore for each
+ * character that is not a letter or digit. The node's comments move onto the member name, and the
+ * expression is written into whichever expression target kind is given.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -22,8 +23,8 @@
         protected override void Transform(TdsStatusCodeKeyWord node, IBuilderSlot target, T12ToPythonContext ctx)
         {
             var comments = node.CopyNodeComments();
-            // E.g. ErrorLevel becomes "error_level"; an unlisted keyword falls through to its text
-            // exactly as written.
+            // E.g. ErrorLevel becomes "error_level"; an unlisted keyword falls through to a name
+            // built from its text, which does not depend on the casing used in the script.
             var reference = node.Keyword.Kind switch
             {
                 Keyword.ActivityCount => "activity_count",
@@ -31,7 +32,7 @@
                 Keyword.ErrorLevel => "error_level",
                 Keyword.WarningCode => "warning_code",
                 Keyword.SystemReturnCode => "system_return_code",
-                _ => node.Keyword.Text,
+                _ => ToMemberName(node.Keyword.Text),
             };
             // Produces the helper module name followed by a member access to the mapped name, e.g.
             // the module then ".activity_count", with the original comments on the member.
@@ -51,5 +52,22 @@
                 exprBuilder.Add(expr);
             }
         }
+
+        // Script keywords are case-insensitive but Python names are not, so every spelling of a
+        // keyword has to give the same name. Words are not split at capitals, because an all-caps
+        // spelling has no word boundaries to split at.
+        private static string ToMemberName(string keywordText)
+        {
+            var name = keywordText.ToCharArray();
+            for (var i = 0; i < name.Length; i++)
+            {
+                // E.g. "LAST-ERROR" becomes "last_error".
+                name[i] = char.IsLetterOrDigit(name[i])
+                    ? char.ToLowerInvariant(name[i])
+                    : '_';
+            }
+
+            return new string(name);
+        }
     }
 }
